The legend under a generated region map does not always describe the colours on the map. A region's colour and the legend's ranges are worked out by separate arithmetic, so a total near the edge of a range can be painted in its neighbour's colour. Small totals produce ranges that run backwards, and totals past the 32-bit limit print wrong numbers.

Every region should be painted in the colour whose legend range contains its total. The first nonzero range should start at 1, ranges that cannot hold a total should be left out with the remaining entries sharing the width, and large totals should print correctly.

GenerateMap answers the same question twice. Once it asks which palette entry a bucket's total belongs to, and once it asks which totals a palette entry stands for. The first answer fills `colorAssignments`, the second fills `numbers` and then the legend text. Since a reader uses the legend to decode the colours, those answers have to be inverses of each other, and at present they are not.

The colour side computes `(val - maxVal) * (colors.Length - 1) / (minVal - maxVal + 1)` and adds one. The legend side steps from `maxVal` by `(minVal - maxVal) * (p - 1) / (colors.Length - 1)`. One divides by the span plus one and the other works on the span itself, and both truncate at different moments. The names hide this further, because `minVal` holds the largest total and `maxVal` the lower bound.

Take a lower bound of 10, a largest total of 40 and five colours. The thresholds are 0, 10, 17, 25 and 32, so the legend reads 10 - 17, 18 - 25, 26 - 32 and 33 - 40. A region with a total of 33 gives 23 * 4 / 31, which is 2 in integer math, so it gets index 3. The legend shows index 3 as 26 - 32 while 33 sits under index 4, so the region is painted in the wrong colour for its own number.

The lower bound causes a second mismatch. When `maxRows` is positive and smaller than the bucket count, the scale starts at the first nonzero value among the top totals. In the same example a total of 5 lies below 10, yet the arithmetic gives it index 1, whose label says 10 - 17. Nothing in the legend admits that smaller totals share that colour. When the lower bound is 0 the first label starts at 0 instead, although a zero total has index 0 and a swatch of its own.

Narrow scales look worse. With a largest total of 2, a lower bound of 0 and five colours, the thresholds are 0, 0, 0, 1 and 1. The labels after the zero entry come out as 0 - 0, 1 - 1, 2 - 1 and 2 - 2. The region with 2 gets index 3, which is the swatch labelled 2 - 1, a range that runs backwards.

Finally, the totals are 64-bit but `numbers`, `start` and `end` are `int`. For a largest total of 3,000,000,000 from a lower bound of 0 with five colours, the last threshold should be 2,250,000,000. In the usual unchecked build the cast wraps it to a negative number, and the largest total wraps too, so after the division by a million the last label prints -2,044 - -1,294. The comparisons that select the unit use the 64-bit value, so the unit is right while the numbers beside it are not.

I could patch the colour formula so that it happens to match the thresholds, but that leaves two calculations that must be kept in step by hand, which they are not at present. I prefer to build one list of ranges, each with a start, an end and a palette index, and to have both the colouring and the legend read it. Then agreement follows from the structure and does not depend on rounding.

For the range ends I keep the legend's existing arithmetic, because those are the numbers people already see. The end of range p is the lower bound plus the span times p over the number of nonzero colours, which for 10, 40 and five colours gives 17, 25, 32 and 40. At the last p the division is exact, so the final end is always the largest total with no special case. Each range starts one past the end of the previous one kept, so the ranges cover everything from 1 to the largest total without gaps or overlaps.

The first nonzero range starts at 1 whatever the lower bound is. The bound still decides where the steps fall, so the contrast among the top rows stays as intended, but the label now admits that smaller totals share that colour. In the worked example the labels become 1 - 17, 18 - 25, 26 - 32 and 33 - 40. A total of 5 is index 1, inside its label, and 33 becomes index 4, where the legend has always placed it.

A range whose end falls before its start can hold no total, so I leave it out while letting the following ranges keep their own palette index. For a largest total of 2 that leaves the zero entry, 1 - 1 with index 2 and 2 - 2 with index 4, so the largest total takes the last colour. The swatches then divide the width by the number of ranges drawn instead of by the palette size, otherwise the strip would have holes. When every range survives, the two counts are equal and the swatches sit where they do now.

If all totals are zero, or there are no buckets, only the zero entry remains, which is the honest legend for such a map. An empty palette must still give an empty legend, so the list is empty in that case. A single colour gives only the zero range, and every total falls back to index 0, as the present clamping does. Negative totals are unlikely in this data, but they need an answer, so they take the lowest nonzero range if there is one.

The unit choice stays as it is, including its limits of 100,000 and 100,000,000, its resource keys and the divisions by a thousand and a million. It only reads the largest total under a clearer name. With `start` and `end` now `long`, the 3,000,000,000 case prints 2,250 - 3,000 in its last entry. On a divided scale a first range starting at 1 prints as 0, which is acceptable because the label is already rounded down there.

As for callers, the derived report item passes the first of its comma-separated value columns and stores the returned name in `chartUrl`. The signature and the returned name are unaffected, so that code needs nothing. What changes is the picture: some regions on a range edge move to the neighbouring colour, and some legend texts differ as described.

The range building and the lookup take plain numbers, so a test can reach them through a subclass without an image. It should pin the 10, 40 and five colour example with its four nonzero ranges, totals of 5, 17, 18 and 33 landing in indexes 1, 1, 2 and 4, and the two ranges left for a largest total of 2. A scale reaching 3,000,000,000 should keep positive ends. The most useful general check is that every total from 1 to the largest lies in exactly one range, for several palette sizes and lower bounds.

@@ -3,7 +3,8 @@
  * and pass query results to LoadReportResults, which supplies the rows for GenerateMap.
  * GetChartHTMLCode wraps a chart file reference in markup suited to web or email delivery.
  * GenerateMap uses the static palettes from FillColorArrays to recolor a region map by per-region
- * totals, draws a legend strip, and writes a PNG into the chart images folder. The color caches,
+ * totals, draws a legend strip from the same ranges that pick the region colors, and writes a PNG
+ * into the chart images folder. The color caches,
  * the map ocean and neutral colors, and the JPEG codec lookup are static, so they are loaded once
  * and shared by every instance.
  */
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// Returns the name of the generated PNG. Totals are summed per bucket ID from the map
-        /// config, turned into palette indexes, and used to recolor the map image.
+        /// config and placed in the ranges of one scale. Those ranges both recolor the map image
+        /// and fill the legend, so each region has the color whose legend entry holds its total.
         /// </summary>
         protected string GenerateMap(string MapID, string YVal)
         {
@@ -272,7 +274,6 @@
             var neutralColor = Color.Transparent;
             var oceanColor = Color.Transparent;
             var colors = GetMapColorArray();
-            var numbers = new int[colors.Length];
             var mapColors = new Dictionary<string, Color>();
             var data = new Dictionary<string, long>();
             var colorAssignments = new Dictionary<string, int>();
@@ -394,64 +395,36 @@
             {
                 lst.Add(long.Parse(data[key].ToString()));
             }
-            // After the ascending sort, minVal below is set to the largest total, and maxVal is
-            // the lower bound of the scale.
             lst.Sort();
 
-            long minVal = 1;
-            long maxVal = 0;
+            // With no buckets, or only zero totals, the scale holds nothing but its zero range.
+            long largestTotal = 0;
+            long lowerBound = 0;
             if (lst.Count > 0)
             {
                 // With a positive maxRows smaller than the bucket count, the lower bound is the
                 // first nonzero value among the top maxRows totals. For example, totals
-                // [0,0,5,10,20,40] with maxRows 3 start at lst[3]=10, so maxVal=10. Otherwise the
-                // scale starts at 0.
+                // [0,0,5,10,20,40] with maxRows 3 start at lst[3]=10, so lowerBound=10. Otherwise
+                // the scale steps up from 0.
                 if (lst.Count > settings.maxRows && settings.maxRows > 0)
                 {
-                    maxVal = lst[lst.Count - settings.maxRows];
+                    lowerBound = lst[lst.Count - settings.maxRows];
                     for (var v = lst.Count - settings.maxRows; v < lst.Count; v++)
                     {
-                        if (maxVal == 0)
-                            maxVal = lst[v];
-                    }
-                }
-                else
-                {
-                    maxVal = 0;
-                }
-                minVal = lst[lst.Count - 1];
-            }
-
-            // Legend thresholds. Index 0 is reserved for zero, and the rest step from maxVal
-            // toward the largest total using integer math. With maxVal 10, largest 40 and 5 colors
-            // this gives 0, 10, 17, 25, 32.
-            for (var p = 0; p < numbers.Length; p++)
-            {
-                if (p == 0)
-                    numbers[p] = 0;
-                else
-                    numbers[p] = (int)(maxVal + (minVal - maxVal) * (p - 1) / (colors.Length - 1));
-            }
+                        if (lowerBound == 0)
+                            lowerBound = lst[v];
+                    }
+                }
+                largestTotal = lst[lst.Count - 1];
+            }
+
+            // This one list picks the region colors here and fills the legend further down, so the
+            // two cannot disagree.
+            var ranges = BuildMapRanges(lowerBound, largestTotal, colors.Length);
 
             foreach (var key in data.Keys)
             {
-                var val = data[key];
-                // A zero total keeps palette index 0; every nonzero total gets an index from 1 to
-                // colors.Length-1.
-                if (val == 0)
-                    colorAssignments[key] = 0;
-                else
-                {
-                    // Bucket totals are used as 64-bit values here.
-                    var tmp = (int)Math.Floor((double)(((val - maxVal) * (colors.Length - 1)) / (minVal - maxVal + 1)));
-
-                    if (tmp + 1 < 1)
-                        colorAssignments[key] = 1;
-                    else if (tmp + 1 >= colors.Length)
-                        colorAssignments[key] = colors.Length - 1;
-                    else
-                        colorAssignments[key] = tmp + 1;
-                }
+                colorAssignments[key] = GetMapColorIndex(ranges, data[key]);
             }
 
             Bitmap img = null, output = null;
@@ -534,12 +507,13 @@
                 g.FillRectangle(new SolidBrush(Color.White), 0, newHeight, newWidth, 20);
 
                 i = 0;
-                foreach (Color col in colors)
+                foreach (MapRange range in ranges)
                 {
                     // Each swatch is 15x10, placed at an equal share of the width inside a
                     // 10-pixel margin, with its label 20 pixels to the right.
-                    g.FillRectangle(new SolidBrush(col), 10 + ((newWidth - 20) * i / colors.Length), newHeight + 5, 15, 10);
-                    g.DrawRectangle(new Pen(Color.Black), 10 + ((newWidth - 20) * i / colors.Length), newHeight + 5, 15, 10);
+                    var left = 10 + ((newWidth - 20) * i / ranges.Count);
+                    g.FillRectangle(new SolidBrush(colors[range.ColorIndex]), left, newHeight + 5, 15, 10);
+                    g.DrawRectangle(new Pen(Color.Black), left, newHeight + 5, 15, 10);
                     var bandwidthString = "";
                     if (i == 0)
                     {
@@ -547,11 +521,11 @@
                         {
                             // Units are chosen by the largest total; for example, 150000 bandwidth
                             // picks the megabyte label.
-                            if (minVal >= 100000000)
+                            if (largestTotal >= 100000000)
                             {
                                 bandwidthString = " " + ResourceManager.GetGlobalResourceString("@Abrev_Gigabyte");
                             }
-                            else if (minVal >= 100000)
+                            else if (largestTotal >= 100000)
                             {
                                 bandwidthString = " " + ResourceManager.GetGlobalResourceString("@Abrev_MegaByte");
                             }
@@ -565,34 +539,21 @@
                             bandwidthString = " " + ResourceManager.GetGlobalResourceString("@Abrev_MegaByte");
                         }
 
-                        var start = (int)((minVal - maxVal + 1) * i / colors.Length);
-                        var end = (int)(((minVal - maxVal + 1) * (i + 1) / colors.Length) - 1);
-                        // The first legend entry always reads "0" plus the unit; start and end are
-                        // computed but not shown.
-                        g.DrawString(string.Format("0{1}", start, bandwidthString), new Font("arial", 10f, GraphicsUnit.Pixel), new SolidBrush(Color.Black), 10 + ((newWidth - 20) * i / colors.Length) + 20, newHeight + 5);
+                        // The first legend entry is the zero range, so it reads "0" plus the unit.
+                        g.DrawString(string.Format("0{0}", bandwidthString), new Font("arial", 10f, GraphicsUnit.Pixel), new SolidBrush(Color.Black), left + 20, newHeight + 5);
                     }
                     else
                     {
-                        int start, end;
-
-                        // Ranges run from one past the previous threshold to the next. The last
-                        // one ends at the largest total, so with thresholds 10, 17, 25, 32 and
-                        // largest 40 they are 10-17, 18-25, 26-32 and 33-40.
-                        if (i == 1)
-                            start = numbers[i];
-                        else
-                            start = numbers[i] + 1;
-
-                        if (i == colors.Length - 1)
-                            end = (int)(minVal);
-                        else
-                            end = numbers[i + 1];
+                        // Both ends stay 64-bit like the totals, so ranges beyond the int limit
+                        // print their true values.
+                        var start = range.Start;
+                        var end = range.End;
 
                         if (YVal.ToLower() == "bandwidthmb")
                         {
                             bandwidthString = " " + ResourceManager.GetGlobalResourceString("@Abrev_MegaByte");
                         }
-                        else if (minVal >= 100000000)
+                        else if (largestTotal >= 100000000)
                         {
                             if (YVal.ToLower() == "bandwidth")
                             {
@@ -608,7 +569,7 @@
                             start = start / 1000000;
                             end = end / 1000000;
                         }
-                        else if (minVal >= 100000)
+                        else if (largestTotal >= 100000)
                         {
                             if (YVal.ToLower() == "bandwidth")
                             {
@@ -625,7 +586,7 @@
                         {
                             bandwidthString = " " + ResourceManager.GetGlobalResourceString("@Abrev_KiloByte");
                         }
-                        g.DrawString(string.Format("{0:N0} - {1:N0}{2}", start, end, bandwidthString), new Font("arial", 10f, GraphicsUnit.Pixel), new SolidBrush(Color.Black), 10 + ((newWidth - 20) * i / colors.Length) + 20, newHeight + 5);
+                        g.DrawString(string.Format("{0:N0} - {1:N0}{2}", start, end, bandwidthString), new Font("arial", 10f, GraphicsUnit.Pixel), new SolidBrush(Color.Black), left + 20, newHeight + 5);
                     }
                     i++;
                 }
@@ -651,6 +612,66 @@
             }
         }
 
+        /// <summary>
+        /// One step of the map scale: the totals it covers, both ends included, and the palette
+        /// index that paints them on the map and in the legend.
+        /// </summary>
+        protected class MapRange
+        {
+            public long Start;
+            public long End;
+            public int ColorIndex;
+        }
+
+        /// <summary>
+        /// Builds the map scale in ascending order. The zero range comes first, and the others
+        /// cover every total from 1 to largestTotal without gaps or overlaps.
+        /// </summary>
+        protected static List<MapRange> BuildMapRanges(long lowerBound, long largestTotal, int colorCount)
+        {
+            var ranges = new List<MapRange>();
+            if (colorCount == 0)
+                return ranges;
+
+            // Palette index 0 is reserved for zero totals.
+            ranges.Add(new MapRange { Start = 0, End = 0, ColorIndex = 0 });
+
+            // The range ends step from lowerBound to largestTotal using integer math. With
+            // lowerBound 10, largestTotal 40 and 5 colors the ranges are 1-17, 18-25, 26-32 and
+            // 33-40; nonzero totals below lowerBound belong to the first of them.
+            long start = 1;
+            for (var p = 1; p < colorCount; p++)
+            {
+                var end = lowerBound + (largestTotal - lowerBound) * p / (colorCount - 1);
+
+                // A narrow scale has fewer whole numbers than colors. A step that can hold no
+                // total is left out, and the later steps keep their own palette index.
+                if (end < start)
+                    continue;
+
+                ranges.Add(new MapRange { Start = start, End = end, ColorIndex = p });
+                start = end + 1;
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the palette index of the range that holds the given total.
+        /// </summary>
+        protected static int GetMapColorIndex(List<MapRange> ranges, long total)
+        {
+            foreach (MapRange range in ranges)
+            {
+                if (total >= range.Start && total <= range.End)
+                    return range.ColorIndex;
+            }
+
+            // Totals outside the scale, such as negative ones, take the lowest nonzero range, or
+            // index 0 when the scale has none.
+            return ranges.Count > 1 ? ranges[1].ColorIndex : 0;
+        }
+
         protected static void OutputPng(Bitmap bmp, string filename)
         {
             bmp.Save(filename, ImageFormat.Png);
